The customer/bonus modal can only really be driven by mouse or touch. When it opens, keyboard focus stays wherever it was, so a key-fob scan or typed phone number does not reach the search box until the cashier clicks it. Tapping a keypad button also pulls focus away from the box. Escape does nothing. Enter does nothing in the new-customer fields. After a new customer is registered, focus is left on a card that has just been hidden.

The modal should work from a keyboard or scanner. It should open ready for input, keep the search box ready after keypad use, close on Escape, and register a new customer on Enter.

Today the modal has exactly one keyboard path: `TxtPhoneInput_KeyDown` runs `DoSearch` when Return is pressed in the phone box. `TxtPhoneInput_TextChanged` also searches automatically once the text is exactly 9 characters long. Everything else happens through button clicks.

`Open` fills `TxtPhoneInput` and shows or hides the cards, then sets `Visibility` to `Visible`. It never moves keyboard focus. Focus therefore probably stays on whatever opened the modal in the main window. The caller opens it with `CustomerBonusModal.Open(_customer, PayableBeforeBonus, _bonus)` in response to a table action.

A USB scanner types the key-fob code and then sends Enter. `DoSearch` clearly expects such codes, since it tries `FindCustomerByCardOrBarcode` first. Yet a scan made right after opening goes somewhere else entirely.

The on-screen keypad makes things worse. `BtnNum_Click`, `BtnBackspace_Click` and `BtnClear_Click` change `TxtPhoneInput.Text` directly. Clicking a focusable button moves keyboard focus onto that button. After one keypad tap the phone box no longer receives typed or scanned input, and Enter would press the button instead of searching.

The new-customer flow has the same gap. The cashier types a name in `TxtNewCustomerName`, but Enter does nothing there, so they have to reach for the register button.

When `BtnRegisterNew_Click` saves successfully, `ShowCustomerDetails` collapses `CardNewCustomer`. If the name field held focus, that focus now sits in a collapsed element and is effectively lost. Any further typing or scanning goes nowhere useful. There is also no keyboard way to close the modal: only `BtnClose_Click`, the backdrop click in `Grid_MouseDown`, `BtnDetachCustomer_Click` and `BtnConfirmAttach_Click` do that.

I want one helper that puts focus back into `TxtPhoneInput`, and I want to call it from every point where focus is known to have left the box. Those points are the end of `Open`, the three keypad handlers, and a successful registration.

The focus call has to be deferred with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. `Open` sets `Visibility` on its very last line, and an element that has only just become visible cannot take focus until layout has run. This needs `using System.Windows.Threading;`.

Inside the deferred action I re-check that the modal is still `Visible` before focusing. That way a quick close right after the call cannot pull focus back into a hidden control.

The helper takes a `selectAll` flag because the two situations want different caret behaviour:
- After `Open`, the box may already hold the attached customer's 9 digits. Selecting all lets a scanned code or a newly typed number replace them, rather than be appended to them.
- After a keypad digit or backspace, the cashier is building a number. The caret belongs at the end, so the next key typed on a physical keyboard continues the number.
- After `BtnClear_Click` the text is empty, so either choice works. I use select-all there for consistency with a fresh start.

Escape is best handled once on the whole control through `PreviewKeyDown`, subscribed in the constructor. Adding Escape to `TxtPhoneInput_KeyDown` alone would not work when focus is on a quick-bonus button or a new-customer field.

Because the preview event tunnels from the root, the control sees Escape before any child does. The handler calls the existing `Close`, marks the event handled, and does nothing unless the modal is visible. This only works while focus is inside the control, which is exactly what the focus helper ensures.

For Enter in the new-customer fields, I subscribe one `KeyDown` handler to both `TxtNewCustomerName` and `TxtNewCustomerPhone` in the constructor. It simply calls `BtnRegisterNew_Click`. That method ignores its arguments, and `KeyEventArgs` derives from `RoutedEventArgs`, so the call is valid. The click path and the keyboard path then share the same normalisation of phone and card number, the same 5% default, and the same save.

I wire these in code instead of markup because only the C# side is mine to change. The existing KeyDown handler in this class is `TxtPhoneInput_KeyDown`, so the markup probably does not already hook those two fields; that still has to be checked so registration cannot fire twice.

After a successful save I call the focus helper with select-all. The comment stating that a failed save leaves the new-customer card open with its input intact stays true. On failure nothing changes, and focus stays in the field where the cashier pressed Enter.

The behaviour callers rely on does not change. `CustomerAttached` and `CustomerDetached` fire from the same places with the same values. The Escape path goes through `Close` and raises neither event, exactly like `BtnClose_Click`. Consequently `_customer` and `_bonus` in the main window stay as they were.

Example: the modal opens for a customer whose phone is "+998901234567". `GetCleanPhoneDigits` gives "901234567", and the box shows it.

Under the present lines, focus stays outside the modal, so scanning fob "0004521987" plus Enter goes to the main window. Under the new lines, the box is focused with all nine digits selected. The first scanned character replaces the selection and the text becomes "0". As the characters arrive, the existing 9-character rule still fires one interim `DoSearch` at "000452198". The final Enter then runs `DoSearch` on "0004521987".

That interim search is existing behaviour and not in scope here. It only flickers the cards before the correct result appears.

A second example: with an empty box the cashier taps "9" on the keypad and then types "0" on the physical keyboard. Today the "0" lands on the keypad button, or nowhere. With the change, focus is back in the box with the caret after "9", so the text becomes "90".

Selecting all on open has one trade-off. A cashier who wants to edit a single digit of the prefilled phone must first click or move the caret. One Backspace, by contrast, clears the whole number. I accept this because replacing the number is the common case at the till.

Tests should pin down several things:
- After `Open`, the phone box has keyboard focus with its text fully selected.
- After each keypad button, focus returns to the box with the caret at the end.
- Escape closes the modal and raises no event.
- Enter in either new-customer field saves exactly one customer and shows its details.
- After a successful registration, the phone box holds focus again.
- A failed save leaves focus and text in the new-customer field.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AlteDex.Models;
 using AlteDex.Services;
 
@@ -26,6 +27,12 @@
         public CustomerBonusModal()
         {
             InitializeComponent();
+
+            // Keyboard support: Escape closes from anywhere inside the modal, Enter in the
+            // new-customer fields registers the customer.
+            PreviewKeyDown += Modal_PreviewKeyDown;
+            TxtNewCustomerName.KeyDown += NewCustomerField_KeyDown;
+            TxtNewCustomerPhone.KeyDown += NewCustomerField_KeyDown;
         }
 
         /// <summary>
@@ -54,11 +61,39 @@
             }
 
             this.Visibility = Visibility.Visible;
+
+            // The box is focused with its text selected, so a scanned key-fob code or a newly
+            // typed number replaces the prefilled phone instead of being appended to it.
+            FocusPhoneInput(true);
         }
 
         public void Close()
         {
             this.Visibility = Visibility.Collapsed;
+        }
+
+        private void Modal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the modal from any field, the same as the close button. No event is
+            // raised.
+            if (e.Key == Key.Escape && this.Visibility == Visibility.Visible)
+            {
+                Close();
+                e.Handled = true;
+            }
+        }
+
+        private void FocusPhoneInput(bool selectAll)
+        {
+            // Deferred to input priority, because a control that has only just become visible
+            // cannot take focus until layout has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (this.Visibility != Visibility.Visible) return;
+                TxtPhoneInput.Focus();
+                if (selectAll) TxtPhoneInput.SelectAll();
+                else TxtPhoneInput.CaretIndex = TxtPhoneInput.Text.Length;
+            }));
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -82,6 +117,8 @@
             {
                 TxtPhoneInput.Text += val;
             }
+            // The clicked button took focus. It goes back to the box, caret at the end.
+            FocusPhoneInput(false);
         }
 
         private void BtnBackspace_Click(object sender, RoutedEventArgs e)
@@ -90,6 +127,7 @@
             {
                 TxtPhoneInput.Text = TxtPhoneInput.Text.Substring(0, TxtPhoneInput.Text.Length - 1);
             }
+            FocusPhoneInput(false);
         }
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
@@ -99,6 +137,7 @@
             CardNewCustomer.Visibility = Visibility.Collapsed;
             _currentCustomer = null;
             _bonusToSpend = 0;
+            FocusPhoneInput(true);
         }
 
         private void TxtPhoneInput_KeyDown(object sender, KeyEventArgs e)
@@ -237,6 +276,17 @@
         }
 
         // ── Yangi Mijoz Ro'yxatga Olish ──────────────────────────────
+        private void NewCustomerField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the name or phone field registers the customer, the same as the register
+            // button.
+            if (e.Key == Key.Return)
+            {
+                BtnRegisterNew_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void BtnRegisterNew_Click(object sender, RoutedEventArgs e)
         {
             string rawSearch = TxtPhoneInput.Text.Trim();
@@ -280,6 +330,8 @@
             if (DatabaseService.SaveCustomer(newCust))
             {
                 ShowCustomerDetails(newCust);
+                // The new-customer card is now collapsed, so its fields no longer hold focus.
+                FocusPhoneInput(true);
             }
         }
 
